The server cannot tell who repaired a generator. Each repairer's share goes into the common repair progress and the player's own explosion-roll tracker, and the generator keeps no record of whose work it was, so rewards or end-of-match results per survivor have nothing to build on.

On the server, game code should be able to ask a generator how much of its current repair progress a given player made. Players who stop repairing keep their part, maniac hits shrink everyone's part proportionally, and a progress reset wipes it. Clients may simply get zero. Repair speed, explosions and synced state must not change.

On the server, Update asks ActorsProgress for the tick's repair amount and adds it to repairProgress. The callback passed in receives a player and that player's share, and the only thing done with the pair is to feed player.repairProgressTracker. That is the one moment when the generator knows who is doing how much, and it lets the information go. The tracker belongs to the player rather than to the generator, and the comment on Update says it exists to roll Survivor_explosion_chance, so it is no answer to the question of who repaired this particular generator.

The natural place to record the work is therefore that same callback. I keep a dictionary from PlayerObject to float on the generator and add each share to the player's entry before the tracker is fed. The tracker still gets exactly the same share, and the value returned by ActorsProgress still goes into repairProgress as before, so neither repair speed nor the explosion rolls shift.

The harder half is that progress also goes down. The maniac's hit takes power off it, and the comment on repaired speaks of the progress being reset after an explosion. If I only ever add shares, the entries soon add up to more than the generator has. A player could be credited with a full repair on a generator that stands at zero.

One option is to adjust the entries in every place that lowers the progress. Hit is easy to reach that way, but the reset is done by whoever triggers the explosion, by writing to the public repairProgress directly, so the generator gets no call it could hook. Adding a reset method would mean changing those callers too. I prefer to derive the correction from the progress itself: whenever the entries add up to more than repairProgress.value, they are scaled down by the ratio of the two. That covers hits, resets and any other decrease with one rule.

RepairCreditScale computes that ratio, clamped between 0 and 1. GetRepairCredit multiplies the stored entry by it without writing anything, so a read is right immediately after a hit or a reset, even if no tick has run in between, and asking twice changes nothing. The order inside the tick matters too: the compound assignment stores the new progress only after the callback has run for the repairers, so anything reacting to repaired turning true on the server already finds the last shares recorded.

Scaling on read is not enough by itself, because new work must not be diluted by old losses. Say A has 0.3 and B has 0.1 on a generator at 0.4, and a hit of 0.1 leaves 0.3. The scale is 0.75, so reads give A 0.225 and B 0.075. If B then repairs 0.02 and the stored entries are still 0.3 and 0.12, they add up to 0.42 against a progress of 0.32, and B reads as about 0.091 instead of the deserved 0.095. So SettleRepairCredits writes the scaled values back before the tick's shares are added, and B correctly ends at 0.095 with A at 0.225.

With the present lines, the same sequence also ends at 0.32, and B's 0.02 also reaches B's tracker, but nothing on the generator distinguishes A's 0.225 from B's 0.095. With the new lines the progress is the same number and the split can be read.

A reset is the extreme case of the same rule. If A and B hold 0.6 and 0.4 on a finished generator and the progress is set to 0, the scale is 0 and both read as 0 at once. The next server tick that gets past the early return then clears the dictionary, and the new repair starts from nothing. Should a hit ever push the progress below zero, which depends on whether the progress type clamps, the lower bound keeps the scale at 0 rather than turning credits negative.

The opposite case, where progress is higher than the entries add up to, can arise if something other than a repairer raises it. The upper bound of 1 leaves the entries alone then, so the unexplained part belongs to nobody rather than being handed to whoever happened to help. I think that is the honest reading for a reward. Its one consequence is that a later hit eats into that unclaimed part before it touches anybody's credit.

Floating point needs a small allowance. The progress and the sum of the entries are accumulated separately, so they will probably differ in the last digits on many ticks, and rewriting the entries copies the key list, since the dictionary should not be changed while it is being enumerated. I skip the rewrite while the scale is above 0.999. Reads still apply the exact scale, so the tolerance only saves allocations and never lets the credits exceed the progress by more than rounding.

Players who stop repairing keep their entry, because the question is who did the work and not who is standing there now. Dispose clears the dictionary so that a finished generator does not hold on to player objects. The field is marked NonSerialized and carries no StateTarget attribute, so it stays out of the serialized object and should stay out of the synced state. Clients never get past the isServer check and therefore read 0, which I state in the comment on the method. The view controller listens to the explosion and hit streams and binds repaired, and all of those keep their types and their meaning.

A test should run two repairers with different shares and check that their credits add up to the progress. It should then hit the generator and compare both credits with the proportional values, before and after another tick, since the two paths differ. Setting the progress to 0 should give 0 for both at once, and a repairer who leaves should keep the credit. A player who never repaired, and any player asked about on a client, should read 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameCore.Tools;
 
 namespace GameCore.Data.MapObjects
@@ -36,6 +37,13 @@
         private AbilityActors _repairActors;
 
         /// <summary>
+        /// Repair work by player, filled on the server only. After a hit or a reset the sum can be
+        /// above the repair progress until the next settling, so read it through GetRepairCredit.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<PlayerObject, float> _repairCredits = new Dictionary<PlayerObject, float>();
+
+        /// <summary>
         /// A generator is repaired exactly while its repair progress is full, so resetting the
         /// progress after an explosion makes it unrepaired again.
         /// </summary>
@@ -47,7 +55,8 @@
         public override GameInstanceType GetInstanceType() => GameInstanceType.Generator;
 
         /// <summary>
-        /// The maniac's hit takes power off the repair progress.
+        /// The maniac's hit takes power off the repair progress. The repair credits follow the
+        /// progress down by themselves (see RepairCreditScale).
         /// </summary>
         public void Hit(float power, PlayerObject carrier)
         {
@@ -65,6 +74,19 @@
         }
 
         /// <summary>
+        /// The part of the current repair progress that the player made, also after the player has
+        /// stopped repairing. Hits shrink it in proportion, a progress reset brings it to 0.
+        /// Known on the server only, clients always get 0.
+        /// </summary>
+        public float GetRepairCredit(PlayerObject player)
+        {
+            float credit;
+            if (!_repairCredits.TryGetValue(player, out credit)) return 0f;
+
+            return credit * RepairCreditScale();
+        }
+
+        /// <summary>
         /// Only announces the explosion; the callers reset the progress themselves. Clients call it
         /// when the server's ExplodeEvent arrives.
         /// </summary>
@@ -74,8 +96,9 @@
         }
 
         /// <summary>
-        /// On the server, each repairer's share also feeds the repairer's repair tracker, which
-        /// rolls Survivor_explosion_chance as the progress grows (see OnActorAdded). Nothing is
+        /// On the server, each repairer's share is credited to the repairer (see GetRepairCredit)
+        /// and feeds the repairer's repair tracker, which rolls Survivor_explosion_chance as the
+        /// progress grows (see OnActorAdded). Nothing is
         /// repaired once the power is on, like Repair, which is inactive then: power needs exactly
         /// generatorsNeeded repaired, so another one finished in the same tick would turn it off.
         /// </summary>
@@ -89,8 +112,14 @@
             if (!isServer) return;
             if (repairProgress.value >= 1 || level.powerOn.value) return;
 
-            repairProgress.value += ActorsProgress(repairActors, delta,
-                (player, share) => player.repairProgressTracker.value += share);
+            // Earlier losses must not dilute the shares of this tick.
+            SettleRepairCredits();
+
+            repairProgress.value += ActorsProgress(repairActors, delta, (player, share) =>
+            {
+                AddRepairCredit(player, share);
+                player.repairProgressTracker.value += share;
+            });
         }
 
         protected override void OnActorAdded(PlayerObject player, CharacterPropertyEnum property)
@@ -118,11 +147,54 @@
             Explode(true);
         }
 
+        void AddRepairCredit(PlayerObject player, float share)
+        {
+            float credit;
+            _repairCredits.TryGetValue(player, out credit);
+            _repairCredits[player] = credit + share;
+        }
+
+        /// <summary>
+        /// The factor that brings the stored credits down to the repair progress. Progress that no
+        /// repairer made stays uncredited, so the factor never goes above 1.
+        /// </summary>
+        float RepairCreditScale()
+        {
+            float total = 0f;
+            foreach (var credit in _repairCredits.Values)
+                total += credit;
+
+            if (total <= 0f) return 1f;
+
+            return Math.Max(0f, Math.Min(1f, repairProgress.value / total));
+        }
+
+        /// <summary>
+        /// Writes the scaled credits back, or forgets them when the progress is gone.
+        /// </summary>
+        void SettleRepairCredits()
+        {
+            float scale = RepairCreditScale();
+
+            // Rounding alone is not worth a rewrite, GetRepairCredit scales anyway.
+            if (scale > 0.999f) return;
+
+            if (scale <= 0f)
+            {
+                _repairCredits.Clear();
+                return;
+            }
+
+            foreach (var player in new List<PlayerObject>(_repairCredits.Keys))
+                _repairCredits[player] *= scale;
+        }
+
         public override void Dispose()
         {
             if (Disposed) return;
 
             _repairActors = null;
+            _repairCredits.Clear();
             _repaired.DisposeSafe(ref _repaired);
             explodeStream.DisposeSafe(ref explodeStream);
             hitStream.DisposeSafe(ref hitStream);
